The playlist writer accepts any values for sub play items, their extra clip entries and marks, and writes them into fixed-width fields without checking that they fit. More than 254 extra clip entries, more than 65535 marks, an unknown mark type, or a clip name that is not five digits all produce a block that cannot be read back correctly, and nothing says so. Each object should refuse to write itself when its values cannot be represented, with a message naming the offending field. It should also write nothing of itself before refusing.

Each Mux method in this file writes its object straight into a MyBitWriter, and none of them asks whether the values fit. The sub play item writes `Loop_subClip_entry.Length+1` into an 8-bit field. The mark list writes `Loop_PL_Mark.Length` into a 16-bit field. A mark writes `(byte)mark_type` into 8 bits, and the sub play item writes `(byte)sp_connection_condition` into 4 bits. The editable `Clip_Information_file_name` strings go to `WriteASCIIString` as they are. All of these have hard limits, and nothing stops a user from going past them in the property grid or in loaded XML.

The failures are easy to reach. With 255 sub clip entries the item writes a count of 256 into 8 bits, so the count cannot be right. SetBits probably either keeps the low bits, writing 0, or fails somewhere inside the writer with no hint of which field caused it. Either way the nested entries that follow no longer match their count. With 70000 marks the 16-bit count is probably written as 4464. For a mark whose `mark_type` was set to 300, the byte cast gives 44, which is neither of the two defined values. The clip name defaults to "00000", and a name of another length probably shifts every field after it, because the two strings are the only fields whose width depends on their content.

A second weakness is where the present code fails. The sub play item calls `ReserveSize("SubPlayItem", 2)` before anything else. The mark list calls `ReserveSize("PlayListMark", 4)` and writes the count before it touches the first mark. If `Loop_subClip_entry` is null while `is_multi_Clip_entries` is true, the NullReferenceException comes after the size has been reserved and the two strings and 152 bits of fixed fields have been written. The same happens to the mark list when the setter was given null. Whatever catches that exception then holds a writer with a half-finished block and an open size reservation.

I want one place per class that knows that class's limits. Mux calls it before writing anything, and the editor or a caller can also call it on its own before saving. So each of the four classes gets a public `Validate` method that throws InvalidOperationException with a message naming the field. Each Mux calls `Validate()` as its first statement. In the sub play item and the mark list that call comes before `ReserveSize`, and each container validates all of its children before it writes its count. A bad mark at index 5000 is therefore reported before the mark list has written a single bit.

I considered adding the checks inline at each SetBits call. That would keep failures next to the field, but it would still fail halfway through a block, which is the second problem above. It would also leave no way to check a playlist without writing it. I also considered clamping counts or trimming names, but that writes a different playlist from the one the user edited and hides the mistake. Throwing is the only choice that leaves the stream honest.

The sub play item's checks are these. The clip name must be exactly five characters, each between '0' and '9'. `(byte)sp_connection_condition` must be at most 15, using the same cast that Mux uses so the check matches what would be written. `SubPlayItem_OUT_time` must not be below `SubPlayItem_IN_time`. When `is_multi_Clip_entries` is set, the array must be non-null, every element must be non-null, and there must be at most 254 entries, because Mux writes one more than the length and 254 + 1 = 255 is the largest 8-bit value. When the flag is false the item returns early. Mux ignores the array in that case, so entries left over from an earlier edit should not make a valid item fail.

The clip-name rule applies to the sub play item and the sub clip entry alike, so it goes into an internal static helper on the sub play item, `ValidateClipName`. It takes the name and an owner label for the message. The sub clip entry's `Validate` is a single call to that helper, since its only other written field, `ref_to_STC_id`, is a byte written as 8 bits and always fits. `Clip_codec_identifier` has no setter and always holds "M2TS", so it needs no check.

When the parent finds a bad child, it wraps the child's InvalidOperationException in a new one whose message adds the index and whose inner exception is the original. For example, a sub clip entry named "12" at index 0 gives "SubPlayItem: Loop_subClip_entry[0]: SubClip_entry: Clip_Information_file_name "12" is not five digits." The mark list does the same for `Loop_PL_Mark[i]`. Without the index, a user with hundreds of marks could not tell which one to fix.

The mark list's `Validate` rejects a null array, more than 65535 marks, a null element, and any mark whose own `Validate` fails. The mark's `Validate` checks `System.Enum.IsDefined(typeof(MarkType), mark_type)`. A value of 300 is then rejected as "PL_Mark: mark_type 300 is not a known mark type." instead of being written as 44. After this the enum's comment, which says Mux writes 1 or 2, is true because it is enforced, not just hoped for. I leave `duration`, `entry_ES_PID` and the time stamps alone. Every ushort and uint value fits its field, and I do not want to invent rules for them that the code gives no basis for.

Some validation runs twice. When the sub play item muxes, its `Validate` has already checked each entry, and then each entry's own Mux checks itself again. The same is true for marks under the mark list. The checks are a few comparisons per object, and keeping each Mux self-checking means an entry or mark muxed on its own, as any IMuxer can be, is still protected. I accept the repeat.

Existing callers must keep working. The IG/PG MPLS muxer builds a fresh mark list and calls `PlayListMark.Mux(bw)`. A fresh list has an empty array and passes, so it still muxes to a size field and a zero count. The sub path starts with an empty array of sub play items, and a test builds one default sub play item. That default has the name "00000", IN and OUT both 0, `is_multi_Clip_entries` false and `ConnectionCondition.cc1`, which probably has a small value. It passes every check and writes exactly the same bits as today. Only objects that would have produced a broken or half-written block now behave differently. The NullReferenceException for a null array becomes an InvalidOperationException thrown before any write, which is the point of the change.

Several comments have to change to stay true: the header gains a sentence about validation, the `Loop_subClip_entry` setter comment now says that Validate rejects null before Mux reads the length, the mark list constructor comment now refers to Validate instead of Mux reading Length on null, and the comments on the sub play item's Mux and the mark's Mux now mention that validation runs first. I use fully qualified `System.InvalidOperationException` and `System.Enum`, matching how the file already writes `System.Runtime.CompilerServices` attributes in full, so no new using is needed. The new methods carry the same NoInlining attribute as every other member.

Tests should check that a default sub play item, a default mark list and a default mark still mux without throwing. They should check that 254 sub clip entries are accepted and 255 are rejected when the flag is set, while 255 entries with the flag cleared are accepted. They should check that 65535 marks are accepted and 65536 rejected, and that names like "1234", "123456" and "12a45" are rejected. They should check that OUT below IN is rejected and OUT equal to IN accepted, that an undefined `mark_type` is rejected, and that the nested message carries the entry index. Most importantly, for each rejection they should check that the writer's output is the same length after the failed Mux as before it, since writing nothing on failure is the guarantee this change exists to give.

@@ -7,7 +7,9 @@
  * fields. Where Mux opens a named size with ReserveSize, it closes it with WriteSize under the
  * same name after all content, so everything must be written between those two calls. The
  * constructors supply default strings and empty arrays, so a freshly built object can be muxed
- * without null checks.
+ * without null checks. Before writing anything, each Mux checks its own object against the
+ * limits of that layout (five-digit clip names, counts that fit their fields, a known mark type)
+ * and throws InvalidOperationException instead of emitting a block that cannot be read back.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
@@ -198,8 +200,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
       {
-        // Must be non-null whenever is_multi_Clip_entries is true, because Mux reads its Length in
-        // that case.
+        // Must be non-null whenever is_multi_Clip_entries is true; Validate rejects null in that
+        // case before Mux reads its Length.
         this.loop_subClip_entryField = value;
       }
     }
@@ -207,6 +209,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Mux(MyBitWriter bw)
     {
+      // Validation runs before the size is reserved, so an item that cannot be written leaves
+      // nothing of itself in the writer.
+      Validate();
       // The size is reserved first and resolved by WriteSize at the end, so it covers every field
       // written in between, including the nested sub clip entries.
       bw.ReserveSize("SubPlayItem", 2);
@@ -238,6 +243,79 @@
       bw.WriteSize("SubPlayItem");
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException for the first field whose value the layout written by Mux
+    /// cannot hold: a clip name that is not five digits, a connection condition wider than 4 bits,
+    /// an OUT time before the IN time, or, when is_multi_Clip_entries is set, a missing or null sub
+    /// clip entry, an invalid entry, or more than 254 entries for the 8-bit count.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Validate()
+    {
+      ValidateClipName(Clip_Information_file_name, "SubPlayItem");
+      if ((byte)sp_connection_condition > 15)
+      {
+        throw new System.InvalidOperationException("SubPlayItem: sp_connection_condition " + sp_connection_condition + " does not fit in 4 bits.");
+      }
+      if (SubPlayItem_OUT_time < SubPlayItem_IN_time)
+      {
+        throw new System.InvalidOperationException("SubPlayItem: SubPlayItem_OUT_time " + SubPlayItem_OUT_time + " is before SubPlayItem_IN_time " + SubPlayItem_IN_time + ".");
+      }
+      if (!is_multi_Clip_entries)
+      {
+        // Mux ignores the array in this case, so entries kept from earlier edits are not checked.
+        return;
+      }
+      if (Loop_subClip_entry == null)
+      {
+        throw new System.InvalidOperationException("SubPlayItem: is_multi_Clip_entries is set but Loop_subClip_entry is null.");
+      }
+      if (Loop_subClip_entry.Length > 254)
+      {
+        throw new System.InvalidOperationException("SubPlayItem: " + Loop_subClip_entry.Length + " sub clip entries exceed the 254 that the 8-bit count can hold.");
+      }
+      for (int i = 0; i < Loop_subClip_entry.Length; i++)
+      {
+        if (Loop_subClip_entry[i] == null)
+        {
+          throw new System.InvalidOperationException("SubPlayItem: Loop_subClip_entry[" + i + "] is null.");
+        }
+        try
+        {
+          Loop_subClip_entry[i].Validate();
+        }
+        catch (System.InvalidOperationException ex)
+        {
+          throw new System.InvalidOperationException("SubPlayItem: Loop_subClip_entry[" + i + "]: " + ex.Message, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared by the sub play item and its sub clip entries: a clip name must be exactly five
+    /// characters, each from '0' to '9', like the default "00000".
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void ValidateClipName(string name, string owner)
+    {
+      bool valid = name != null && name.Length == 5;
+      if (valid)
+      {
+        foreach (char c in name)
+        {
+          if (c < '0' || c > '9')
+          {
+            valid = false;
+            break;
+          }
+        }
+      }
+      if (!valid)
+      {
+        throw new System.InvalidOperationException(owner + ": Clip_Information_file_name \"" + name + "\" is not five digits.");
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MoviePlayListFileMPLSPlayListSubPathSubPlayItem()
     {
@@ -307,12 +385,23 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when Clip_Information_file_name is not five digits. The
+    /// parent sub play item runs this for every entry before it reserves its size.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Validate()
+    {
+      MoviePlayListFileMPLSPlayListSubPathSubPlayItem.ValidateClipName(Clip_Information_file_name, "SubClip_entry");
+    }
+
+    /// <summary>
     /// Only ref_to_STC_id has a fixed width here (8 bits); the width of the two strings depends on
-    /// what WriteASCIIString writes for them.
+    /// what WriteASCIIString writes for them. Validate runs before anything is written.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Mux(MyBitWriter bw)
     {
+      Validate();
       bw.WriteASCIIString(Clip_Information_file_name);
       bw.WriteASCIIString(Clip_codec_identifier);
       bw.SetBits(ref_to_STC_id, 8);
@@ -357,6 +446,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Mux(MyBitWriter bw)
     {
+      // Every mark is validated before the size is reserved, so a bad mark anywhere in the list
+      // leaves nothing of the list in the writer.
+      Validate();
       // The 4-wide size covers the count and every mark; the 16-bit count field can hold at most
       // 65535.
       bw.ReserveSize("PlayListMark", 4);
@@ -368,11 +460,44 @@
       bw.WriteSize("PlayListMark");
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the array is null, holds more than 65535 marks for
+    /// the 16-bit count, holds a null mark, or holds a mark whose own Validate fails; the message
+    /// names the index of the offending mark.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Validate()
+    {
+      if (Loop_PL_Mark == null)
+      {
+        throw new System.InvalidOperationException("PlayListMark: Loop_PL_Mark is null.");
+      }
+      if (Loop_PL_Mark.Length > 65535)
+      {
+        throw new System.InvalidOperationException("PlayListMark: " + Loop_PL_Mark.Length + " marks exceed the 65535 that the 16-bit count can hold.");
+      }
+      for (int i = 0; i < Loop_PL_Mark.Length; i++)
+      {
+        if (Loop_PL_Mark[i] == null)
+        {
+          throw new System.InvalidOperationException("PlayListMark: Loop_PL_Mark[" + i + "] is null.");
+        }
+        try
+        {
+          Loop_PL_Mark[i].Validate();
+        }
+        catch (System.InvalidOperationException ex)
+        {
+          throw new System.InvalidOperationException("PlayListMark: Loop_PL_Mark[" + i + "]: " + ex.Message, ex);
+        }
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MoviePlayListFileMPLSPlayListMark()
     {
-      // Starts empty, so a new list muxes as just a size field and a zero count, and Mux never
-      // reads Length on null unless the setter was given null.
+      // Starts empty, so a new list muxes as just a size field and a zero count, and Validate only
+      // rejects a null array if the setter was given null.
       this.loop_PL_MarkField = new MoviePlayListFileMPLSPlayListMarkPL_Mark[0];
     }
   }
@@ -470,10 +595,12 @@
 
     /// <summary>
     /// One reserved fill first, then 8 + 16 + 32 + 16 + 32 = 104 bits of fields in property order.
+    /// Validate runs before anything is written.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Mux(MyBitWriter bw)
     {
+      Validate();
       bw.FillByByte(0, 1); //reserved
       bw.SetBits((byte)mark_type, 8);
       bw.SetBits(ref_to_PlayItem_id, 16);
@@ -482,6 +609,19 @@
       bw.SetBits(duration, 32);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when mark_type is not one of the MarkType values, since Mux
+    /// would otherwise write whatever its byte cast gives.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Validate()
+    {
+      if (!System.Enum.IsDefined(typeof(MarkType), mark_type))
+      {
+        throw new System.InvalidOperationException("PL_Mark: mark_type " + (int)mark_type + " is not a known mark type.");
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MoviePlayListFileMPLSPlayListMarkPL_Mark()
     {
